Saving relations in replace mode with an empty id for the fixed end wipes every relation of that type in the project and saves nothing in return. A blank id on either side should leave stored relations untouched, because such a mistake destroys unrelated cable connections.

Both SaveEntitys overloads start a replace by calling DeleteEntity with the fixed end's id and null for the other end. The null there means any end, which is how one call clears everything attached to a single device or cable. The fixed end is passed on unchecked, though. When it is null or empty too, neither side narrows the deletion, and only the relation type is left as a criterion. Another caller passes an empty string to DeleteEntity for the end it does not care about, so blank text probably acts just like null.

Take type T holding A→C and B→D. Calling the first overload with an empty RelEngineData1ID and End2IDs [E] deletes both rows today, and the pair with the empty start is not worth storing, so T probably ends up with nothing. With the check in place the method returns before DeleteEntity, and A→C and B→D both survive. Calling it with A and [E] still drops A→C, adds A→E and leaves B→D alone.

I considered making DeleteEntity refuse a call with both ends empty. Its blank-means-any reading is something callers rely on, and clearing a whole type may be a legitimate direct request, whereas a replace without a fixed end never makes sense. So the check belongs in the two save methods. I prefer a quiet return to an exception: as far as I know, Add already skips pairs with an empty end silently, so a blank id with replace false gives no error today and should keep doing so.

The second overload has the same hole with RelEngineData2ID, so it needs the mirrored check, and both summaries should say what a blank fixed end does. A null or empty list with a valid fixed end must still clear that end's relations, because this is the way to remove them all. Tests should pin down null and empty ids on both overloads with the stored rows unchanged, plus a normal replace that touches only its own end.

@@ -145,10 +145,15 @@
         }
 
         /// <summary>
-        /// 端1 与各端2 建关系；replace 时先去掉端1 在这类关系中原有的端2。已有的不重复建
+        /// 端1 与各端2 建关系；replace 时先去掉端1 在这类关系中原有的端2。已有的不重复建。
+        /// 端1 为空时不作任何改动，原有关系保留
         /// </summary>
         public void SaveEntitys(string ProjectId, string RelTypeID, string RelEngineData1ID, List<string> End2IDs, bool replace = true)
         {
+            // DeleteEntity reads an empty end as "any", so a replace without end 1 would delete
+            // every relation of this type in the project. Add drops pairs with an empty end, so
+            // there is nothing to save either.
+            if (string.IsNullOrEmpty(RelEngineData1ID)) return;
             // With replace, every relation of this type starting at RelEngineData1ID is removed
             // first, so End2IDs becomes the complete set; with replace false pairs are only added.
             if (replace) DeleteEntity(ProjectId, RelTypeID, RelEngineData1ID, null);
@@ -158,10 +163,14 @@
         }
 
         /// <summary>
-        /// 各端1 与端2 建关系；replace 时先去掉端2 在这类关系中原有的端1
+        /// 各端1 与端2 建关系；replace 时先去掉端2 在这类关系中原有的端1。
+        /// 端2 为空时不作任何改动，原有关系保留
         /// </summary>
         public void SaveEntitys(string ProjectId, string RelTypeID, List<string> End1IDs, string RelEngineData2ID, bool replace = true)
         {
+            // As above: without end 2 the replace would match, and delete, every relation of this
+            // type.
+            if (string.IsNullOrEmpty(RelEngineData2ID)) return;
             // Mirror of the overload above with side 2 fixed: End1IDs [A, B] with end 2 C first
             // drops every X→C of this type, then adds A→C and B→C.
             if (replace) DeleteEntity(ProjectId, RelTypeID, null, RelEngineData2ID);
